Setting up the Game scene's obstacles is one long method. Each obstacle's prefab, collider and sound are built at the top, and its chance, delay and count sit far below in a single line of bare numbers. Adding or retuning an obstacle means editing two distant spots, and it is easy to get them out of step. The chances are meant to add up to 100, but nothing checks this, so a slip would quietly skew how often every obstacle appears. Each obstacle should be defined in one place, and a wrong total should stop the scene from building.

Today GameObstacles does everything in one body. It builds the claw, the pool and the root. It then makes the rock, coin, mole (with its runner, wall and tunnel controller), worm and ghost prefabs, each with its collider and, for coin and worm, a GAMESfxPlayer. Only after all that does it create the ObstacleGenerator object and hand it a one-line array built by a local Chance function: rock 40/0/4, coin 30/0/5, mole 10/10/1, worm 10/15/2, ghost 10/20/1. The numbers that decide how an obstacle behaves in play are separated from the code that defines it by dozens of lines. The only link between them is the position of a name in that array.

The comment above the array says the chances add up to 100. That is true of the current figures: 40 + 30 + 10 + 10 + 10. But it is only a comment. If someone raises the coin to 35 without lowering anything else, the total becomes 105, and nothing in the scene builder notices. How the generator reacts to a total other than 100 probably depends on how it draws its random number. Either way, the spawn odds would no longer be what the comment promises, and the mistake would only show up as a feel problem in play.

I want each obstacle to be self-contained. A small static method per obstacle builds the prefab exactly as now and returns its generator entry, so GameRock ends with the rock's 40/0/4 and GameMole ends with its 10/10/1. GameObstacles then collects those entries into a list, checks the list, and builds the generator from it. Adding a sixth obstacle becomes one new method plus one entry in the list, and its tuning sits right beside its prefab.

I considered keeping the single method and just moving each Chance call next to its prefab, adding into a list as it goes. That would bring the numbers closer, but the method would stay long and each obstacle's locals would stay in one shared scope. Separate methods make the boundary explicit, and the Tonnels controller naturally belongs with the mole. I also considered keeping the inline array literal and only adding the total check. That fixes the silent-total problem but leaves the two-places problem, which is what makes the total easy to break in the first place.

Creation order matters here, because Obj creates scene objects and later lookups by name may depend on what exists when. The prefabs are currently made in the order rock, coin, mole (then Tonnels and its Tonnel prefab), worm, ghost, and only then the ObstacleGenerator object. A collection initializer evaluates its elements left to right. So if I list GameRock, GameCoin, GameMole, GameWorm and GameGhost in that order and create the generator afterwards, every object is still made in the same sequence as before. The claw, pool and root stay ahead of all of this, unchanged.

The generator setup itself stays as it is: Obj("ObstacleGenerator"), Driven, RockObstacleFilter, the ObstacleGenerator component and a delay of 2. Only the chances assignment changes, from an array literal to the list's ToArray. List<T>.ToArray needs no LINQ, just a using for System.Collections.Generic, which the file lacks today.

The local Chance function becomes a class-level static method, because the new per-obstacle methods need it. Scenes is a partial class spread across several files, so a bare name like Chance at class scope risks colliding with something elsewhere. I call it ObstacleChance and the checker CheckObstacleChances. The GameX names for the obstacles follow the existing GameObstacles and GameMenus pattern. The body of ObstacleChance is unchanged, including the empty DynamicObstacle pool that mirrors the scene file's serialized array.

The check sums each entry's chance. The field accepts a float today, so it is float or wider. I accumulate in a double so the addition compiles either way. If the total is not exactly 100, the checker throws an InvalidOperationException naming the total. The file has no error handling of its own, so an exception at build time is the plain way to stop a bad scene. All the current figures are whole numbers, so the sum is exact and the comparison with 100 is safe. With today's figures the sum is 100.0 and nothing changes. If the coin were 35, the message would read "Obstacle chances add up to 105, not 100" and the scene would not build.

The comments need care. The note that Prefab gives each obstacle a tk2dSprite moves above GameRock, since it describes how every prefab is made. The comment about obstacle, chance, delay and count moves to ObstacleChance, together with the delay breakdown of 10, 15 and 20 and the empty-pool remark. The claim that the chances add up to 100 moves to the checker, where it is now enforced rather than merely stated. The comment about the generator getting Updatable and Restartable through Driven stays with the generator code. The coin's trigger comment and the worm's Face comment stay where they are, because those lines do not move relative to their obstacles.

Callers see no difference. Game still calls GameObstacles, which is still a static partial void with the same name. Scenes.Prize still finds InGameMenu and UIGameOver, which GameRun and GameMenus build untouched. Nothing outside the file refers to the local Chance function, so lifting it out is safe.

A test should pin down two things. First, after the Game scene is built, the ObstacleGenerator's chances hold five entries in the order rock, coin, mole, worm, ghost. Their chance, delay and count should be 40/0/4, 30/0/5, 10/10/1, 10/15/2 and 10/20/1, and their obstacle references should point at the Rock, Coin, MoleRun, Worm and Ghost prefabs. Second, the Tonnels object still exists with a count of 16. A test of the checker itself would want a list whose chances sum to something other than 100. Since CheckObstacleChances is private, that probably means checking the message when the scene is built with altered figures, or leaving the rule to the structural test above.

@@ -1,5 +1,6 @@
 // The Game scene's obstacles (generator, pools, prefabs), the animated claw of the claw death and the
 // game-over window with its rate-us, buy-character and after-death-ad checks.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,8 +16,28 @@
 		Obj("ObstaclePool").AddComponent<ObstaclePool>();
 		Obj("Obstacle Root").AddComponent<ObstacleRoot>();
 
-		// Prefab gives each obstacle a tk2dSprite along with its script, and the obstacle's
-		// collider is then added to that same prefab.
+		// Each obstacle builds its own prefab and hands back its generator entry. The initializer
+		// runs in order, so the prefabs are still made before the generator, as they always were.
+		List<ObstacleGenerator.ObstacleGeneratorPrefab> chances = new List<ObstacleGenerator.ObstacleGeneratorPrefab>
+		{
+			GameRock(), GameCoin(), GameMole(), GameWorm(), GameGhost(),
+		};
+		CheckObstacleChances(chances);
+
+		// The generator gets Updatable and Restartable through Driven, and RockObstacleFilter sits
+		// beside it on the same object.
+		GameObject generator = Obj("ObstacleGenerator");
+		Driven(generator);
+		generator.AddComponent<RockObstacleFilter>();
+		ObstacleGenerator obstacles = generator.AddComponent<ObstacleGenerator>();
+		obstacles.delay = 2;
+		obstacles.chances = chances.ToArray();
+	}
+
+	// Prefab gives each obstacle a tk2dSprite along with its script, and the obstacle's
+	// collider is then added to that same prefab.
+	static ObstacleGenerator.ObstacleGeneratorPrefab GameRock()
+	{
 		RockObstacle rock = Prefab<RockObstacle>("Rock");
 		rock.minSeed = 0.6f;
 		rock.maxSeed = 1.5f;
@@ -24,12 +45,23 @@
 		// origin.
 		rock.gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0, 0.5f) };
 
+		return ObstacleChance(rock, 40, 0, 4);
+	}
+
+	static ObstacleGenerator.ObstacleGeneratorPrefab GameCoin()
+	{
 		MoneyObstacle coin = Prefab<MoneyObstacle>("Coin");
 		// The coin, worm and ghost colliders are triggers, while the rock's polygon and the mole's
 		// box are solid colliders.
 		coin.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
 		coin.gameObject.AddComponent<GAMESfxPlayer>().clip = new AudioClip("coin");
 
+		return ObstacleChance(coin, 30, 0, 5);
+	}
+
+	// The mole brings its runner, its wall and the tunnels it runs through.
+	static ObstacleGenerator.ObstacleGeneratorPrefab GameMole()
+	{
 		MoleObstacle mole = Prefab<MoleObstacle>("MoleRun");
 		mole.minSeed = 2;
 		mole.maxSeed = 3;
@@ -47,6 +79,11 @@
 		// count of 16.
 		tonnels.sample = Prefab<TonnelPathController>("Tonnel").gameObject;
 
+		return ObstacleChance(mole, 10, 10, 1);
+	}
+
+	static ObstacleGenerator.ObstacleGeneratorPrefab GameWorm()
+	{
 		WormObstacle worm = Prefab<WormObstacle>("Worm");
 		worm.minSeed = 2.5f;
 		worm.maxSeed = 4;
@@ -56,23 +93,36 @@
 		// The Face child carries a sprite, and the worm's faces array holds 0, 1 and 2.
 		Obj("Face", worm.gameObject).AddComponent<tk2dSprite>();
 
+		return ObstacleChance(worm, 10, 15, 2);
+	}
+
+	static ObstacleGenerator.ObstacleGeneratorPrefab GameGhost()
+	{
 		GhostObstacle ghost = Prefab<GhostObstacle>("Ghost");
 		ghost.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
 
-		// The pool starts empty, as the scene file's serialized array would.
-		ObstacleGenerator.ObstacleGeneratorPrefab Chance(DynamicObstacle obstacle, float chance, float delay, int count) =>
-			new ObstacleGenerator.ObstacleGeneratorPrefab { obstacle = obstacle, chance = chance, delay = delay, count = count, pool = new DynamicObstacle[0] };
-		// The generator gets Updatable and Restartable through Driven, and RockObstacleFilter sits
-		// beside it on the same object.
-		GameObject generator = Obj("ObstacleGenerator");
-		Driven(generator);
-		generator.AddComponent<RockObstacleFilter>();
-		ObstacleGenerator obstacles = generator.AddComponent<ObstacleGenerator>();
-		obstacles.delay = 2;
-		// The arguments are obstacle, chance, delay and count, and the chances add up to 100 (40 +
-		// 30 + 10 + 10 + 10). The rock and coin have no delay, while the mole, worm and ghost have
-		// delays of 10, 15 and 20.
-		obstacles.chances = new[] { Chance(rock, 40, 0, 4), Chance(coin, 30, 0, 5), Chance(mole, 10, 10, 1), Chance(worm, 10, 15, 2), Chance(ghost, 10, 20, 1) };
+		return ObstacleChance(ghost, 10, 20, 1);
+	}
+
+	// The arguments are obstacle, chance, delay and count. The rock and coin have no delay, while
+	// the mole, worm and ghost have delays of 10, 15 and 20. The pool starts empty, as the scene
+	// file's serialized array would.
+	static ObstacleGenerator.ObstacleGeneratorPrefab ObstacleChance(DynamicObstacle obstacle, float chance, float delay, int count) =>
+		new ObstacleGenerator.ObstacleGeneratorPrefab { obstacle = obstacle, chance = chance, delay = delay, count = count, pool = new DynamicObstacle[0] };
+
+	// The chances must add up to 100 (40 + 30 + 10 + 10 + 10); a slip in one figure would quietly
+	// skew how often every obstacle appears, so the scene refuses to build instead.
+	static void CheckObstacleChances(List<ObstacleGenerator.ObstacleGeneratorPrefab> chances)
+	{
+		double total = 0;
+		foreach (ObstacleGenerator.ObstacleGeneratorPrefab entry in chances)
+		{
+			total += entry.chance;
+		}
+		if (total != 100)
+		{
+			throw new System.InvalidOperationException("Obstacle chances add up to " + total + ", not 100");
+		}
 	}
 
 	static partial void GameMenus()
